The unlock guide in UnLock is written as ten near-identical branches. Each of the five guide steps repeats the same block: set five buttons active or hidden, move the arrow, show the panel. Each notice-only step repeats the notice call. Adding, moving or retiming a milestone means copying a block and getting every line right, and a step that leaves the wrong button visible or points the arrow at a hidden one is easy to miss.

The milestones should be declared once, as play counts with their texts, and shown through a single path. Players must see exactly the same guide at exactly the same counts as today.

UnLock does nothing when the network is off. Otherwise it compares the play count, cast to int, against a chain of exact values. At 1, 3, 5, 7 and 10 it shows a localized notice, hides four of the five guide buttons, shows the remaining one, moves m_Arraw onto that button and activates the panel. At 15, 20, 25, 30 and 40 it only shows a notice. The keys run from "unlocktxt0" to "unlocktxt9" in count order. Any other count does nothing.

The five guide branches differ in only two things: which single button is left active and where the arrow goes. The target is the trophy button at 1, daily at 3, back item at 5, eliminate item at 7 and back lobby at 10. Everything else is copied five times over. The only thing keeping a step consistent is that its SetActive(true) line and its arrow line name the same sprite. Nothing in the code holds the two together, and one mistyped field would leave the arrow over a hidden button with nothing the player can press.

The counts themselves are spread over ten separate conditions, each re-reading P7ASave.instance.PlayCount. To see the full schedule, or to change it, you have to scan the whole chain. The notice keys are likewise tied to their counts only by where they sit in the chain.

I want the schedule as data. The plan is two parallel static tables on the class: the play counts 1, 3, 5, 7, 10, 15, 20, 25, 30, 40, and the ten notice keys in the same order. A constant says how many leading entries also open the guide, which is five. UnLock then reads the play count once, finds its position in the counts table with System.Array.IndexOf, and returns at once if it isn't there. Otherwise it shows the notice for that position and, for positions below five, opens the guide for that step. System.Array is in the standard library, so no new import is needed, and writing it fully qualified keeps the single using line as it is.

The guide itself moves into an instance method, ShowGuide, that takes the target sprite. It sets each of the five buttons active only when it is the target, moves the arrow onto the target and activates the panel. Because the arrow and the visible button now come from the same argument, they can no longer disagree. I keep the SetActive calls in the order the old branches used: daily, trophy, back item, eliminate item, back lobby. Nothing observable should depend on that order, but there is no reason to change it.

A second small method, GuideButton, maps a guide step to its sprite using an array in step order: trophy, daily, back item, eliminate item, back lobby. I considered putting the sprites in a static table, but they are instance fields set in the inspector, so the mapping has to be read through the instance at call time. I also considered driving ShowGuide by index over an array in field order. That would need a second index map between step order and field order, because step 0 is the trophy button, not the daily one. Comparing each button against the target sprite is plainer. UnityEngine.Object equality is reference equality for live objects, and the five fields are distinct sprites.

I keep the localization keys as explicit strings rather than building them by joining "unlocktxt" with the index. With explicit strings the keys can still be found by search, and the table states plainly which text goes with which count. The texts live in localization data, so the keys must stay character for character, and they do.

One ordering detail matters. The old notice-only branches never touched instance. If UnLock ran for count 15 before Init had set instance, it still worked. In the new UnLock only the guide path dereferences instance, inside the check for step below GuideSteps, so the notice-only steps keep that independence. Indexing the texts table and the counts table needs no instance.

The network check stays first and unchanged, so with the network off nothing is shown, as before. I rewrite the comment about exact counts to point at the tables instead of listing the numbers, since the numbers now live in one place. The comment about hiding the other four buttons moves into ShowGuide, where that behaviour now lives. The comment in Init about UnLock reaching the object through instance is still true.

Some examples. A play count of 3 gives index 1 in the counts table. The notice uses "unlocktxt1", and GuideButton(1) returns m_DailyBtn. The daily button is shown and the other four hidden, the arrow lands on the daily button and the panel opens. That is exactly what the old "== 3" branch did. A count of 15.7 becomes 15 after the cast, which is index 5, so "unlocktxt5" is shown and no guide opens, as before. A count of 12 is not in the table, so IndexOf returns -1 and UnLock returns with nothing shown, matching the old chain, where no branch matched.

What callers rely on stays put. GameControl calls m_UnLockControl.Init() and then UnlockBoot.UnLock(), both unchanged in signature. The tests read m_DailyBtn, m_TrophyBtn, m_BackItemBtn, m_EliminateItemBtn and m_BackLobbyBtn directly and tap m_TrophyBtn after the first game. All five remain public with the same names, and the trophy button is still the one left active at count 1. The static unlock flags and gem costs, and CheckUnLockTexture with its press handlers, are untouched.

The two tables have to stay the same length, and GuideSteps must not exceed the number of sprites GuideButton knows. I note both next to the declarations so the next person adding a milestone extends the counts and texts together.

A test should pin down the whole schedule. For each of 1, 3, 5, 7 and 10, exactly one guide button should be active, it should be the expected one in order (trophy, daily, back item, eliminate item, back lobby), and the arrow's position should equal that button's. For 15, 20, 25, 30 and 40 the panel's active state should not change. A count such as 2 or 12 should change nothing, and with the network off no count should change anything. A fractional count just above a milestone, say 5.5, should behave like 5 because of the int cast.

@@ -7,6 +7,15 @@
 	public static bool m_SheepUnLock;
 	public static int m_LokkiUnLockGem;
 	public static int m_SheepUnLockGem;
+
+	// Play counts at which UnLock acts, and the notice text for each, in the same order; the two
+	// tables must stay the same length. Only the first GuideSteps counts also open the guide,
+	// one step per button in GuideButton; the rest show the notice alone.
+	private static readonly int[] s_UnLockCounts = { 1, 3, 5, 7, 10, 15, 20, 25, 30, 40 };
+	private static readonly string[] s_UnLockTexts = {
+		"unlocktxt0", "unlocktxt1", "unlocktxt2", "unlocktxt3", "unlocktxt4",
+		"unlocktxt5", "unlocktxt6", "unlocktxt7", "unlocktxt8", "unlocktxt9" };
+	private const int GuideSteps = 5;
 
 	public UISprite m_DailyBtn;
 	public UISprite m_TrophyBtn;
@@ -109,6 +118,29 @@
 		UnlockBoot.instance.gameObject.SetActive(false);
 	}
 
+	/// <summary>Gets the button the guide points at for a step.</summary>
+	/// <returns>The button.</returns>
+	/// <param name="step">Guide step, below GuideSteps.</param>
+	private UISprite GuideButton( int step )
+	{
+		UISprite[] buttons = { m_TrophyBtn, m_DailyBtn, m_BackItemBtn, m_EliminateItemBtn, m_BackLobbyBtn };
+		return buttons[step];
+	}
+
+	/// <summary>Shows the guide with only the target button.</summary>
+	/// <param name="target">Target.</param>
+	private void ShowGuide( UISprite target )
+	{
+		// Every other button is hidden, so only the one under the arrow can be pressed.
+		m_DailyBtn.SetActive(m_DailyBtn == target);
+		m_TrophyBtn.SetActive(m_TrophyBtn == target);
+		m_BackItemBtn.SetActive(m_BackItemBtn == target);
+		m_EliminateItemBtn.SetActive(m_EliminateItemBtn == target);
+		m_BackLobbyBtn.SetActive(m_BackLobbyBtn == target);
+		m_Arraw.transform.position = target.transform.position;
+		gameObject.SetActive(true);
+	}
+
 	/// <summary>UnLock this instance.</summary>
 	public static void UnLock()
 	{
@@ -116,84 +148,16 @@
 		if(GameStates.m_Network == GameStates.Network.Off)
 			return;
 		
-		// PlayCount is truncated to int, and only these exact counts act: 1, 3, 5, 7 and 10 show
-		// the guide with one button, 15 to 40 only a notice, any other count nothing.
-		if( (int)P7ASave.instance.PlayCount == 1 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt0"));
-			// Each step hides the other four buttons, so only the one under the arrow can be
-			// pressed.
-			instance.m_DailyBtn.SetActive(false);
-			instance.m_TrophyBtn.SetActive(true);
-			instance.m_BackItemBtn.SetActive(false);
-			instance.m_EliminateItemBtn.SetActive(false);
-			instance.m_BackLobbyBtn.SetActive(false);
-			instance.m_Arraw.transform.position = instance.m_TrophyBtn.transform.position;
-			instance.gameObject.SetActive(true);
-		}
-		else if( (int)P7ASave.instance.PlayCount == 3 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt1"));
-			instance.m_DailyBtn.SetActive(true);
-			instance.m_TrophyBtn.SetActive(false);
-			instance.m_BackItemBtn.SetActive(false);
-			instance.m_EliminateItemBtn.SetActive(false);
-			instance.m_BackLobbyBtn.SetActive(false);
-			instance.m_Arraw.transform.position = instance.m_DailyBtn.transform.position;
-			instance.gameObject.SetActive(true);
-		}
-		else if( (int)P7ASave.instance.PlayCount == 5 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt2"));
-			instance.m_DailyBtn.SetActive(false);
-			instance.m_TrophyBtn.SetActive(false);
-			instance.m_BackItemBtn.SetActive(true);
-			instance.m_EliminateItemBtn.SetActive(false);
-			instance.m_BackLobbyBtn.SetActive(false);
-			instance.m_Arraw.transform.position = instance.m_BackItemBtn.transform.position;
-			instance.gameObject.SetActive(true);
-		}
-		else if( (int)P7ASave.instance.PlayCount == 7 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt3"));
-			instance.m_DailyBtn.SetActive(false);
-			instance.m_TrophyBtn.SetActive(false);
-			instance.m_BackItemBtn.SetActive(false);
-			instance.m_EliminateItemBtn.SetActive(true);
-			instance.m_BackLobbyBtn.SetActive(false);
-			instance.m_Arraw.transform.position = instance.m_EliminateItemBtn.transform.position;
-			instance.gameObject.SetActive(true);
-		}
-		else if( (int)P7ASave.instance.PlayCount == 10 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt4"));
-			instance.m_DailyBtn.SetActive(false);
-			instance.m_TrophyBtn.SetActive(false);
-			instance.m_BackItemBtn.SetActive(false);
-			instance.m_EliminateItemBtn.SetActive(false);
-			instance.m_BackLobbyBtn.SetActive(true);
-			instance.m_Arraw.transform.position = instance.m_BackLobbyBtn.transform.position;
-			instance.gameObject.SetActive(true);
-		}
-		else if( (int)P7ASave.instance.PlayCount == 15 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt5"));
-		}
-		else if( (int)P7ASave.instance.PlayCount == 20 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt6"));
-		}
-		else if( (int)P7ASave.instance.PlayCount == 25 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt7"));
-		}
-		else if( (int)P7ASave.instance.PlayCount == 30 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt8"));
-		}
-		else if( (int)P7ASave.instance.PlayCount == 40 )
-		{
-			TextEffect.Notice(TextLocalization.Language.text("unlocktxt9"));
-		}
+		// PlayCount is truncated to int, and only the exact counts in s_UnLockCounts act: the
+		// first GuideSteps show the guide with one button, the rest only a notice, any other
+		// count nothing.
+		int step = System.Array.IndexOf(s_UnLockCounts, (int)P7ASave.instance.PlayCount);
+		if( step < 0 )
+			return;
+
+		TextEffect.Notice(TextLocalization.Language.text(s_UnLockTexts[step]));
+		// Only the guide steps reach instance; a notice-only step works without it.
+		if( step < GuideSteps )
+			instance.ShowGuide(instance.GuideButton(step));
 	}
 }
